The skewer wave test only ever spawns from the left of the player, so the only heading it checks is straight right and the only warning-sign position it checks is the border's left edge. A wave that always aimed right, or always put its sign on the left edge, would still pass. The test also pins the enemy count and speed to single values, so the ranges a designer would actually configure are never exercised. Please cover spawns from the right, from below and from above, and a wave whose count and speed come from real ranges.

Today SkewerWaveAimsAtPlayer builds its whole scene inline. It creates the two skewer prefabs and the player, a zero-size spawn area at x -10, and a warning border 10 by 6 parented to a frame object. It then configures the wave with exactly two enemies at speed 3. Its assertions count skewers whose direction.x is 1 and signs whose x is -5. Both of those numbers come only from the spawn sitting on the left. The theory varies cascades and nothing else, so every run approaches from the same side.

That leaves a real hole. "Aims at player" is the point of the test, but with a single side the assertion cannot tell aiming from a fixed rightward heading. The sign check reads only x, so it cannot tell a sign placed on the border edge facing the spawn from one placed on the left edge every time. And with minEnemies equal to maxEnemies and minSpeed equal to maxSpeed, the random picks are never exercised. A wave that ignored its ranges and used the minimum would pass too.

I want the same scene from several sides, so the first step is to lift the construction out of the test into a static builder next to the other helpers. It takes the spawn point and hands back the wave and, through an out parameter, the border. The final assertion still checks that the border was destroyed. The builder keeps the original order: prefabs, player, area, border with its frame parent, then the wave with its spawn area list and warning border. The counts, speeds, delays and cascade settings stay with each test, since those are what the tests vary. I use out for the border because the existing test already holds it as a local and destroys-checks it.

Next, the theory gains the spawn offset as two floats. I keep the spawn points on the axes, ten units out: left (-10, 0), right (10, 0), below (0, -10), above (0, 10). On an axis, the point where the line from spawn to player crosses the border and the spawn clamped into the border are the same point. So the expected sign position does not depend on which of those two ways the wave probably computes it. For a left spawn that is (-5, 0), for the right (5, 0), below (0, -3) and above (0, 3). In the new lines that is Math.Sign(spawnX) * 5 for x and Math.Sign(spawnY) * 3 for y, with the 5 and 3 being half of the border's 10 and 6.

The expected heading is the negated normalized spawn point, because the player sits at the origin. Along an axis at distance ten the magnitude is exactly 10, so normalizing gives exact ones and zeros. That keeps the exact float comparison the existing test already uses on direction.x. Negating a zero component gives negative zero, which compares equal to zero, so the y check for a horizontal spawn reads as y == 0 as intended.

For the old input, cascades off with the spawn at (-10, 0), the current lines check that two skewers have direction.x of 1 and speed 3, and that two signs have x of -5. Under the new lines the same case checks direction (1, 0), speed 3 and signs at (-5, 0). That is the old check plus the y components, so nothing is loosened. For the right-hand input (10, 0), the new lines expect two skewers with direction (-1, 0) and two signs at (5, 0). The old test had no way to express that case at all.

The cascade timing does not depend on direction. I keep both cascade values for the left and right spawns, which covers the mirror of the original pair. The vertical spawns run only without cascades. The count at the first check stays as it was: one skewer at 0.75 s with cascades, none at 0.25 s without, and two after the further half second.

One assumption deserves care. I expect the skewer's direction to carry a y component aimed at the player, not just a horizontal sign. That is what "aims at player" suggests, but it still has to be checked against the wave's code when the vertical cases first run. The sign position on the vertical cases likewise rests on the wave probably using the border's full bounds in both axes. The border was deliberately made 6 tall rather than square, so x and y edges differ and a mixed-up axis would show.

The second part is a new fact for the ranges. It reuses the builder with the spawn at (-10, 0), so the heading is known to be right. It sets minEnemies 1, maxEnemies 3, minSpeed 2, maxSpeed 4, the same 0.5 s spawn delay, and cascades explicitly off, so it does not depend on the field's default. After 0.75 s, the point at which the existing non-cascading case has finished spawning, it asserts several things. The skewer count lies between 1 and 3, every speed lies between 2 and 4 inclusive, and every skewer has direction.x of 1. There is one warning sign per skewer, and the wave and border are gone.

I assert the count with InRange from 1 to 3 rather than an exact set of possible values on purpose. If the wave draws the count with an integer range whose upper bound is exclusive, the result stays within 1 to 2. If it adds one to include the maximum, it reaches 3. Both are inside the assertion, and either way a wave that spawned zero or more than the maximum would fail. The speed bound is inclusive at both ends because a float range can land on either limit.

The alternative would be to add more InlineData to the existing two-parameter theory and hard-code a second copy of the scene for each side. That would repeat the dozen setup lines or bury the spawn point in conditionals. A builder parameterised by the spawn point keeps each test to the wave settings that matter. It also reads like the other small helpers at the top of the class. I am not adding player positions other than the origin. A player off the border's centre would make the clamp and intersection placements disagree, and the expected sign position would then depend on an implementation detail these tests should not pin.

Nothing outside the skewer tests changes. The helper is private to the class and static, like the others. It calls only Make, MakeComponent, MakeObject and EngineHost.NewPrefab, which the file already uses in the same way. Math.Sign comes from System, which is already imported. The method name SkewerWaveAimsAtPlayer stays. Only its parameter list grows, which matters to no caller because xunit supplies the arguments from the InlineData rows.

@@ -54,6 +54,27 @@
 		foreach (var clip in clips)
 			animation.AddClip(new AnimationClip { length = 0.5f }, clip);
 		return animation;
+	}
+	/// <summary>
+	/// Builds a skewer wave with the player at the origin, one point spawn area at spawnPoint and
+	/// a 10 by 6 warning border at the origin under a frame object. Counts, speeds and delays are
+	/// left for the caller to set before the first frame.
+	/// </summary>
+	static SkewerWaveGauntlet MakeSkewerWave(Vector3 spawnPoint, out BoxCollider border)
+	{
+		EngineHost.NewPrefab(EnemySkewer.PREFAB_NAME).AddComponent<EnemySkewer>();
+		EngineHost.NewPrefab(SkewerWarningSign.PREFAB_NAME).AddComponent<SkewerWarningSign>();
+		Make("p", "Player");
+		var area = MakeComponent<BoxCollider>("area");
+		area.size = Vector3.zero;
+		area.transform.position = spawnPoint;
+		border = MakeComponent<BoxCollider>("border");
+		border.size = new Vector3(10, 6, 1);
+		border.transform.parent = MakeObject("frame").transform;
+		var wave = MakeComponent<SkewerWaveGauntlet>("wave");
+		wave.spawnAreas = new List<BoxCollider> { area };
+		wave.warningSpawnBorder = border;
+		return wave;
 	}
 
 	/// <summary>Counts the weak point sounds posted when its object is destroyed.</summary>
@@ -155,26 +176,21 @@
 	}
 
 	/// <summary>
-	/// The spawn area is a point at x -10, and the warning border is 10 wide at the origin. Both
-	/// skewers therefore head right at speed 3 toward the player at the origin, and both warning
-	/// signs sit at the border's left edge, x -5. With cascades, one skewer exists at 0.75 s.
-	/// Without them, none exists at 0.25 s. The wave and the border are destroyed after spawning.
-	/// </summary>
-	[Theory, InlineData(false), InlineData(true)]
-	public void SkewerWaveAimsAtPlayer(bool cascades)
-	{
-		EngineHost.NewPrefab(EnemySkewer.PREFAB_NAME).AddComponent<EnemySkewer>();
-		EngineHost.NewPrefab(SkewerWarningSign.PREFAB_NAME).AddComponent<SkewerWarningSign>();
-		Make("p", "Player");
-		var area = MakeComponent<BoxCollider>("area");
-		area.size = Vector3.zero;
-		area.transform.position = new Vector3(-10, 0, 0);
-		var border = MakeComponent<BoxCollider>("border");
-		border.size = new Vector3(10, 6, 1);
-		border.transform.parent = MakeObject("frame").transform;
-		var wave = MakeComponent<SkewerWaveGauntlet>("wave");
-		wave.spawnAreas = new List<BoxCollider> { area };
-		wave.warningSpawnBorder = border;
+	/// The spawn area is a point ten units from the player at the origin, to the left, right,
+	/// below or above, and the warning border is 10 wide and 6 tall at the origin. Both skewers
+	/// therefore head straight at the player at speed 3, and both warning signs sit on the border
+	/// edge facing the spawn: x -5 or 5 from the left or right, y -3 or 3 from below or above.
+	/// With cascades, one skewer exists at 0.75 s. Without them, none exists at 0.25 s. The wave
+	/// and the border are destroyed after spawning.
+	/// </summary>
+	[Theory]
+	[InlineData(false, -10, 0), InlineData(true, -10, 0)]
+	[InlineData(false, 10, 0), InlineData(true, 10, 0)]
+	[InlineData(false, 0, -10), InlineData(false, 0, 10)]
+	public void SkewerWaveAimsAtPlayer(bool cascades, float spawnX, float spawnY)
+	{
+		var spawn = new Vector3(spawnX, spawnY, 0);
+		var wave = MakeSkewerWave(spawn, out var border);
 		wave.minEnemies = wave.maxEnemies = 2;
 		wave.minSpeed = wave.maxSpeed = 3;
 		wave.spawnDelayInSeconds = 0.5f;
@@ -183,8 +199,34 @@
 		Run(cascades ? 0.75f : 0.25f);
 		Assert.Equal(cascades ? 1 : 0, SceneComponents<EnemySkewer>().Count);
 		Run(0.5f);
-		Assert.Equal(2, SceneComponents<EnemySkewer>().Count(s => s.direction.x == 1f && s.speed == 3f));
-		Assert.Equal(2, SceneComponents<SkewerWarningSign>().Count(s => s.transform.position.x == -5f));
+		var heading = -spawn.normalized;
+		var signPosition = new Vector3(Math.Sign(spawnX) * 5, Math.Sign(spawnY) * 3, 0);
+		Assert.Equal(2, SceneComponents<EnemySkewer>().Count(s => s.direction.x == heading.x && s.direction.y == heading.y && s.speed == 3f));
+		Assert.Equal(2, SceneComponents<SkewerWarningSign>().Count(s => s.transform.position.x == signPosition.x && s.transform.position.y == signPosition.y));
+		Assert.False(wave || border);
+	}
+
+	/// <summary>
+	/// With counts from 1 to 3 and speeds from 2 to 4, a wave without cascades spawned from the
+	/// left has by 0.75 s made between one and three skewers, each at a speed inside the range and
+	/// heading right, with one warning sign per skewer. The wave and the border are then gone.
+	/// </summary>
+	[Fact]
+	public void SkewerWaveStaysWithinRanges()
+	{
+		var wave = MakeSkewerWave(new Vector3(-10, 0, 0), out var border);
+		wave.minEnemies = 1;
+		wave.maxEnemies = 3;
+		wave.minSpeed = 2;
+		wave.maxSpeed = 4;
+		wave.spawnDelayInSeconds = 0.5f;
+		wave.cascades = false;
+		Run(0.75f);
+		var skewers = SceneComponents<EnemySkewer>();
+		Assert.InRange(skewers.Count, 1, 3);
+		Assert.All(skewers, s => Assert.InRange(s.speed, 2f, 4f));
+		Assert.All(skewers, s => Assert.Equal(1f, s.direction.x));
+		Assert.Equal(skewers.Count, SceneComponents<SkewerWarningSign>().Count);
 		Assert.False(wave || border);
 	}
 
